The inventory flow test is harder to read and maintain than it should be. The number 990901, which stands for both the test's portaria and its process, is written out separately in the cleanup, the preparation, the walk and the final check, so a change that misses one place leaves rows behind or checks the wrong record. Every button, box and grid of the screen is also found by the same long search, spelled out each time. Each should be stated once, with the test still running the same SQL, making the same clicks and checking the same results.

The test has two kinds of repetition, and both get in the way of reading what it proves. The first is the number 990901, written twelve times from the `limpar` string to the `SELECT Status` check. The second is the search for a control on the inventory screen: `FluxoTests.Todos(tela)`, then `OfType`, then `Single` with a comparison on `Name`, repeated five times with only the type and the name differing.

The number is the riskier of the two, because nothing ties its copies together. Suppose someone moves the test to 990902 and updates the inserts but overlooks the `DELETE FROM Processo` inside `limpar`. The test may well pass once, but the process row survives the cleanup, and the next run probably stumbles on it when it inserts the same protocol again. Overlooking the copy typed into the screen is no better: the walk then inserts a protocol that the preparation never created.

I want one constant, `Numero`, that every one of those places uses. It has to be a string rather than an int: it is typed into a text box and joined into SQL, and a constant string can only be built from other constant strings. That lets the cleanup statement stay a constant, now called `Limpar`, at class level. I considered one constant for the portaria and another for the protocol, since they are different identifiers. The present lines give both the same value, though, and two constants with equal values would suggest a distinction the test does not make, so I keep one and say in its comment that it serves both.

The preparation goes into its own method, `Semear`. It is one long SQL text that currently stands between the test's name and the walk, and it opens with the cleanup statement. With it moved beside `Numero` and `Limpar`, everything that creates or deletes the rows sits together, and the test body is left with preparing, walking and checking. I could leave it inline and only swap in the constant, but the extra concatenation would make the body noisier than it is today.

The SQL has to come out the same, so I check the joins. In the cleanup, `"DELETE FROM Processo WHERE Protocolo = " + Numero + ";"` gives `DELETE FROM Processo WHERE Protocolo = 990901;`, as now, and the space between statements is kept at the start of each following piece. The unique number needs the most care: today it is the literal `'0990901-00.2020.8.11.0001'`, which is a leading zero followed by the same number. Writing `'0` before `Numero` and `-00.2020.8.11.0001'` after it yields exactly that text. The portaria's name likewise still comes out as `Portaria 990901`.

For the controls I add a small generic method, `Controle<T>`, which takes the screen and a name. Asked for a `Button` named `btAdicionarProtocolo`, the present line walks the screen's controls, keeps the buttons and demands exactly one with that name; the new call does the same and returns the same button, ready for `PerformClick`. I keep `Single` rather than something more forgiving, because a renamed or duplicated control should still fail with an exception instead of letting the walk click the wrong thing. The parameter is typed as `Inventario`, which is what all five places already pass.

One place needs attention: the line in the timer's handler that waits for the icon on `btExcluirSelecionados`. It looks up the button only after checking that `tela` is not null and that no more than one form is open. The new call stays last in that condition, so the short-circuit still protects it and the button is never sought on a missing screen. I also leave the separate `inserido` check below it alone; folding it into the condition would skip the lookup on later ticks, a small difference this cleanup has no reason to introduce.

The order of the walk matters too. The row count is read after the click on `btAdicionarProtocolo` and before the one on `btRecarregarProcessosPortariaAtual`, and that stays so, with the comment about each click returning once its windows are done still just above the count. Each lookup also still happens at the moment it is used, not once up front, so a control the screen replaced in between would still be found fresh.

The timing of preparation and cleanup stays as well. `Semear` runs before the `try`, as the present call does, and it begins with `Limpar`, so leftovers from an interrupted run are cleared first. The `finally` block runs the same statement again. The date still goes in as the `@valor` argument, `DateTime.Today`.

No new test is called for, since this is the test, and its checks are what must hold: the single message about the pending processes, one row in the grid, and a `Status` of 1 for the process in the portaria. None of them is loosened. The last one now builds its `WHERE` from `Numero`, so it necessarily looks at the record that was prepared and typed in.

@@ -21,6 +21,33 @@
     public class InventarioFluxoTests
     {
         private const string Conexao = DadosTests.Conexao + ";Persist Security Info=True";
+
+        // Both the IDInventario of the test's portaria and the Protocolo of its one process.
+        private const string Numero = "990901";
+
+        private const string Limpar = "DELETE FROM InventarioProcesso WHERE IDInventario = " + Numero + ";"
+            + " DELETE FROM Inventario WHERE IDInventario = " + Numero + ";"
+            + " DELETE FROM Processo WHERE Protocolo = " + Numero + ";";
+
+        /// <summary>Creates the open portaria with its one process, after clearing what an earlier run left.</summary>
+        private static void Semear()
+        {
+            FluxoTests.Executar(Limpar
+                + " IF NOT EXISTS (SELECT 1 FROM Comarcas WHERE Cod_comarca = 1) INSERT INTO Comarcas (Cod_comarca, Comarca) VALUES (1, 'Comarca de Exemplo');"
+                + " IF NOT EXISTS (SELECT 1 FROM Classes_CNJ WHERE seq_classe = 9916) INSERT INTO Classes_CNJ (seq_classe, desc_classe) VALUES (9916, 'Classe de teste');"
+                + " IF NOT EXISTS (SELECT 1 FROM Tipo_de_processo WHERE Cod_tipo_feito = 9 AND Cod_tipo_processo = 9916) INSERT INTO Tipo_de_processo (Cod_tipo_feito, Cod_tipo_processo, Tipo_processo, Seq_classe_cnj) VALUES (9, 9916, 'Processo de teste', 9916);"
+                + " INSERT INTO Processo (Protocolo, NumeroUnico, Cod_lotacao, Cod_comarca, Cod_tipo_feito, Cod_tipo_processo, Cod_escaninho, Seq_Carga, Virtual, Executando_proprios_autos, Cod_classe_urgencia, Nao_Pode_retirar_cartorio)"
+                + " VALUES (" + Numero + ", '0" + Numero + "-00.2020.8.11.0001', '1VC', 1, 9, 9916, 1, 0, 0, 0, 0, 0);"
+                + " SET IDENTITY_INSERT Inventario ON; INSERT INTO Inventario (IDInventario, CodLotacao, Portaria, IdUsuario, Data_inicio) VALUES (" + Numero + ", '1VC', 'Portaria " + Numero + "', 1, @valor); SET IDENTITY_INSERT Inventario OFF;"
+                + " INSERT INTO InventarioProcesso (IDInventario, Protocolo, CodComarca, CodLotacao, Usuario, DataCadastro) VALUES (" + Numero + ", " + Numero + ", 1, '1VC', 1, @valor)",
+                DateTime.Today);
+        }
+
+        /// <summary>The screen's one control of that type and name.</summary>
+        private static T Controle<T>(Inventario tela, string nome) where T : Control
+        {
+            return FluxoTests.Todos(tela).OfType<T>().Single(c => c.Name == nome);
+        }
 
         /// <summary>
         /// Runs the flow on the windows thread: message boxes are noted and closed; once
@@ -55,16 +82,16 @@
                         WizardBaseForm wizard = Application.OpenForms.OfType<WizardBaseForm>().FirstOrDefault();
                         Inventario tela = wizard == null ? null : FluxoTests.Todos(wizard).OfType<Inventario>().FirstOrDefault();
                         if (++tiques > 120 || erro != null) Application.OpenForms.Cast<Form>().ToList().ForEach(f => f.Close());
-                        if (tela == null || Application.OpenForms.Count > 1 || FluxoTests.Todos(tela).OfType<Button>().Single(b => b.Name == "btExcluirSelecionados").Image == null) return;
+                        if (tela == null || Application.OpenForms.Count > 1 || Controle<Button>(tela, "btExcluirSelecionados").Image == null) return;
                         if (inserido) return;
                         inserido = true;
                         wizard.BeginInvoke((Action)(() =>
                         {
-                            FluxoTests.Todos(tela).OfType<TextBox>().Single(t => t.Name == "txtProtocolo").Text = protocolo;
-                            FluxoTests.Todos(tela).OfType<Button>().Single(b => b.Name == "btAdicionarProtocolo").PerformClick();
+                            Controle<TextBox>(tela, "txtProtocolo").Text = protocolo;
+                            Controle<Button>(tela, "btAdicionarProtocolo").PerformClick();
                             // Each click returns once its progress window and message boxes are done.
-                            linhas = FluxoTests.Todos(tela).OfType<DataGridView>().Single(g => g.Name == "gridProcessos").Rows.Count;
-                            FluxoTests.Todos(tela).OfType<Button>().Single(b => b.Name == "btRecarregarProcessosPortariaAtual").PerformClick();
+                            linhas = Controle<DataGridView>(tela, "gridProcessos").Rows.Count;
+                            Controle<Button>(tela, "btRecarregarProcessosPortariaAtual").PerformClick();
                             wizard.Close();
                         }));
                     };
@@ -86,27 +113,18 @@
         [Fact]
         public void ProtocoloInseridoNaPortariaAbertaFicaVerificado()
         {
-            const string limpar = "DELETE FROM InventarioProcesso WHERE IDInventario = 990901; DELETE FROM Inventario WHERE IDInventario = 990901; DELETE FROM Processo WHERE Protocolo = 990901;";
-            FluxoTests.Executar(limpar
-                + " IF NOT EXISTS (SELECT 1 FROM Comarcas WHERE Cod_comarca = 1) INSERT INTO Comarcas (Cod_comarca, Comarca) VALUES (1, 'Comarca de Exemplo');"
-                + " IF NOT EXISTS (SELECT 1 FROM Classes_CNJ WHERE seq_classe = 9916) INSERT INTO Classes_CNJ (seq_classe, desc_classe) VALUES (9916, 'Classe de teste');"
-                + " IF NOT EXISTS (SELECT 1 FROM Tipo_de_processo WHERE Cod_tipo_feito = 9 AND Cod_tipo_processo = 9916) INSERT INTO Tipo_de_processo (Cod_tipo_feito, Cod_tipo_processo, Tipo_processo, Seq_classe_cnj) VALUES (9, 9916, 'Processo de teste', 9916);"
-                + " INSERT INTO Processo (Protocolo, NumeroUnico, Cod_lotacao, Cod_comarca, Cod_tipo_feito, Cod_tipo_processo, Cod_escaninho, Seq_Carga, Virtual, Executando_proprios_autos, Cod_classe_urgencia, Nao_Pode_retirar_cartorio)"
-                + " VALUES (990901, '0990901-00.2020.8.11.0001', '1VC', 1, 9, 9916, 1, 0, 0, 0, 0, 0);"
-                + " SET IDENTITY_INSERT Inventario ON; INSERT INTO Inventario (IDInventario, CodLotacao, Portaria, IdUsuario, Data_inicio) VALUES (990901, '1VC', 'Portaria 990901', 1, @valor); SET IDENTITY_INSERT Inventario OFF;"
-                + " INSERT INTO InventarioProcesso (IDInventario, Protocolo, CodComarca, CodLotacao, Usuario, DataCadastro) VALUES (990901, 990901, 1, '1VC', 1, @valor)",
-                DateTime.Today);
+            Semear();
             try
             {
                 int linhas;
-                List<string> mensagens = Caminhar("990901", out linhas);
+                List<string> mensagens = Caminhar(Numero, out linhas);
                 Assert.Equal(new[] { "Processos pendentes carregados com sucesso na portaria atual." }, mensagens);
                 Assert.Equal(1, linhas);
-                Assert.Equal(1, FluxoTests.Executar("SELECT Status FROM InventarioProcesso WHERE IDInventario = 990901 AND Protocolo = 990901"));
+                Assert.Equal(1, FluxoTests.Executar("SELECT Status FROM InventarioProcesso WHERE IDInventario = " + Numero + " AND Protocolo = " + Numero));
             }
             finally
             {
-                FluxoTests.Executar(limpar);
+                FluxoTests.Executar(Limpar);
             }
         }
     }
